The recent-channels section is meant to keep its own channel view models in step with the services, but it does not. When the recent service moves or adds a channel, the service's channel object goes straight into the list and replaces the view model that was built for that row. Playback is also tracked one channel at a time, so when another channel starts, the old one still shows as playing. Rebuilding the list on load loses the playing mark too. The list should hold only its own view models, keep the existing row when a channel moves, and show at most one channel as playing.

The section builds its rows in UpdateRecentChannels by passing each of RecentService.RecentChannels through Fabric.CreateChannelViewModel. After that it reacts to three service events. The favourite handler follows the rule the class comment sets out. It looks up its own instance with Equals and copies only the flag, because the event's channel need not be the instance held here. The recent-list handler does not follow that rule. It inserts the event's objects themselves.

For a moved channel, the present code calls RecentChannels.IndexOf(args.MovedChannel). It sets IsPlaying on args.MovedChannel, removes it with Remove, which goes through equality and so takes out the view model, and then inserts args.MovedChannel at index 0. The row that was a view model is now whatever object the service sent. For an added channel, args.AddedChannel is inserted directly in the same way. Any binding or state that lived on the view model is gone after the first move.

The second weakness concerns the playing mark. Setting IsPlaying on one channel never clears it on the others. If B was playing and the user starts C, C is marked. B stays marked until a Pause or Stop event happens to arrive for B, and when playback switches channels that event may never come. The Start and Continue branches of BroadcastServiceOnChannelStateChanged have the same one-sided update. So the section can show two or more channels as playing.

The third issue is that UpdateRecentChannels swaps in a fresh collection of new view models. Any playing mark on the old rows is simply dropped. A reload while something plays leaves the list showing nothing as playing.

My approach is to make the section own its rows completely. Moving to the front becomes its own method, MoveToFront. It finds the existing row by Equals and moves that instance with ObservableCollection.Move. That keeps the view model and raises a single move notification instead of a remove followed by an insert. An added channel goes through Fabric.CreateChannelViewModel before it is inserted, the same way the initial build works. The moved-channel case can also meet a channel the list does not hold. The present code then fails to remove anything and inserts the service object, so the list grows by one. The new path creates a view model for it and inserts that, so the list still grows by one, but with a proper row.

For playing, a small helper, SetPlayingChannel, walks the list once. It sets IsPlaying true on the given instance and false on every other row, comparing by reference because the argument is always a row of this list. The front-move path, the add path and the Start and Continue branches all use it. Pause and Stop still clear only the affected channel, since pausing one channel says nothing about the others.

One alternative the code suggests is to keep Remove and Insert and just pass a looked-up view model instead of args.MovedChannel. That fixes the identity problem, but it still sends two collection changes for what is a single move, and Move is already on ObservableCollection. Another alternative is to leave the playing state entirely to the broadcast events. But the recent handler already marks the front channel as playing by design, and the comments say so. The right fix is to make that mark exclusive, not to remove it.

I keep the early return when the moved channel is already at index 0. Its comment says such a channel needs no move and is not marked playing here, and that stays true. Playback events still update that row through the broadcast handler. The LastOrDefault removal of args.RemovedChannel also stays as it is, together with its comment. It still runs after the new row is in place at 0, so a match nearer the end is removed in preference to the fresh row. The one thing I add on the add path is an early return when args.AddedChannel is null. The present code would dereference it, and the new code would otherwise hand null to Fabric.

In UpdateRecentChannels, I look up the row marked playing before the collection is replaced. After the rebuild I mark the equal row in the new collection, if one exists. On the first LoadData, RecentChannels is null, so there is nothing to carry over and the behaviour is as before. The comment about the single property change for bindings still holds, because the collection is still replaced in one assignment. Since the rebuilt rows are fresh view models from Fabric, at most one of them ends up marked.

Here is one example. The list holds view models A, B and C, B is playing, and the service reports C moved. At present IndexOf gives 2, the service's C is marked playing, the view model C is removed, and the service's C is inserted. The result is the service C, then A, then B, with both C and B showing as playing. With the new lines, the existing view model C is moved from 2 to 0, giving C, A, B, with C playing and A and B not playing. A second example is the list A, B with A playing, and a Start event for B. At present both end up playing. With the new lines only B is playing.

I still need to confirm two things elsewhere. First, that Fabric.CreateChannelViewModel accepts the channels carried by RecentChangedEventArgs. That is probably the case, because the initial build feeds it the items of RecentService.RecentChannels, and the event comes from the same service. Second, that IChannel exposes a readable IsPlaying, which the rebuild needs. Callers are unaffected. The factory constructs the section with a title and a locator, and neither the constructor nor the RecentChannels property changes.

A test should cover five cases. A move must keep the same instance in the list and must leave exactly one row with IsPlaying set. An add must insert an object that is not the event's channel but equals it. A move of an unknown channel must grow the list by one view model. A Start event must clear the previously playing row. A reload during playback must keep the mark on the equal row.

@@ -57,22 +57,16 @@
             //существующий канал
             if (args.MovedChannel != null)
             {
-                // A channel already at the top needs no move, and in that case it is not marked as
-                // playing here.
-                if (RecentChannels.IndexOf(args.MovedChannel) == 0) return; // если он уже первый - ничего делать не надо
-
-                // A channel brought to the front is the one being played, so it is marked playing
-                // before the move.
-                args.MovedChannel.IsPlaying = true;
-                RecentChannels.Remove(args.MovedChannel);
-                RecentChannels.Insert(0, args.MovedChannel);
+                MoveToFront(args.MovedChannel);
                 return;
             }
             // новый канал
-            args.AddedChannel.IsPlaying = true;
-            // The new channel goes to the front first. Then the channel the service dropped, if
-            // present, is taken out.
-            RecentChannels.Insert(0, args.AddedChannel);
+            if (args.AddedChannel == null) return;
+            // The new channel gets its own view model from Fabric and goes to the front first, as
+            // the only playing one. Then the channel the service dropped, if present, is taken out.
+            var added = Fabric.CreateChannelViewModel(args.AddedChannel);
+            RecentChannels.Insert(0, added);
+            SetPlayingChannel(added);
             // перезапись канала после последнего
             var channelToRemove = RecentChannels.LastOrDefault(q => q.Equals(args.RemovedChannel));
             // LastOrDefault picks the match nearest the end, so a copy equal to the channel just
@@ -80,12 +74,37 @@
             if (channelToRemove != null) RecentChannels.Remove(channelToRemove);
         }
 
+        private void MoveToFront(IChannel movedChannel)
+        {
+            var index = IndexOfChannel(movedChannel);
+            // A channel already at the top needs no move, and in that case it is not marked as
+            // playing here.
+            if (index == 0) return; // если он уже первый - ничего делать не надо
+
+            if (index < 0)
+            {
+                // The service moved a channel this list does not hold, so it gets its own view
+                // model and goes to the front. The list grows by one.
+                var created = Fabric.CreateChannelViewModel(movedChannel);
+                RecentChannels.Insert(0, created);
+                SetPlayingChannel(created);
+                return;
+            }
+
+            // The existing view model is kept and moved in one step. A channel brought to the
+            // front is the one being played, so it becomes the only playing one.
+            var existing = RecentChannels[index];
+            RecentChannels.Move(index, 0);
+            SetPlayingChannel(existing);
+        }
+
         private void BroadcastServiceOnChannelStateChanged(object sender, ChannelPlayStateChangedArgs args)
         {
             if (args.Channel == null) return;
             var channel = RecentChannels?.FirstOrDefault(q => q.Equals(args.Channel));
             if (channel == null) return;
-            // States other than these four leave IsPlaying as it was.
+            // States other than these four leave IsPlaying as it was. Start and Continue make the
+            // channel the only playing one; Pause and Stop touch only this channel.
             switch (args.State)
             {
                     case ChannelPlayState.Pause:
@@ -94,7 +113,7 @@
                     break;
                     case ChannelPlayState.Start:
                     case ChannelPlayState.Continue:
-                        channel.IsPlaying = true;
+                        SetPlayingChannel(channel);
                         break;
             }
         }
@@ -104,7 +123,26 @@
             if (RecentService.RecentChannels == null) return;
             // Replaces the whole collection with new view models from Fabric, so bindings see one
             // property change rather than item changes.
+            // The playing mark of the old rows is carried over to the equal new row.
+            var playing = RecentChannels?.FirstOrDefault(q => q.IsPlaying);
             RecentChannels = new ObservableCollection<IChannel>(RecentService.RecentChannels.Select(q => Fabric.CreateChannelViewModel(q)));
+            if (playing == null) return;
+            var samePlaying = RecentChannels.FirstOrDefault(q => q.Equals(playing));
+            if (samePlaying != null) samePlaying.IsPlaying = true;
+        }
+
+        private int IndexOfChannel(IChannel channel)
+        {
+            for (var i = 0; i < RecentChannels.Count; i++)
+                if (RecentChannels[i].Equals(channel)) return i;
+            return -1;
+        }
+
+        private void SetPlayingChannel(IChannel playing)
+        {
+            // Only the given row of this list stays marked as playing.
+            foreach (var channel in RecentChannels)
+                channel.IsPlaying = ReferenceEquals(channel, playing);
         }
     }
 }
